A banner record carries an optional start and end time, but it offers no way to ask whether the banner should be shown at a given moment. A missing time reads as DateTime.MinValue, so a plain comparison makes a banner with no end look long expired, and callers cannot tell a missing time from a sent one. Let callers find out whether each time was supplied, and whether a given moment falls before, inside or after the display period. The start counts as inside, the end does not, and a missing time means no limit on that side. Existing values must stay as they are.

The record reads two optional times, start_datetime and end_datetime. Each read is guarded by HasKey, and when the key is absent the property is given default(DateTime), which the header comment rightly says equals DateTime.MinValue. That lets a record with no dates load without trouble. What happens afterwards is the weak spot: the answer HasKey gives is used once to choose a branch and is then forgotten, so nothing on the typed side of the record says whether a time was really sent.

For the start time that loss happens to be harmless in a simple comparison. Any real moment is later than DateTime.MinValue, so a banner with no start passes a check that the start has been reached. For the end time it is the opposite. The same placeholder lies before every real moment, so a banner with no end fails a check that the end is still ahead. The two missing values look identical and need opposite treatment, which is an easy thing to get wrong in calling code.

Take a record whose start is 2024-03-01 10:00 and which has no end_datetime key, and ask about 2024-03-05 12:00. With the present properties, the natural expression is that the moment is at or after StartTime and before EndTime. The first half is true, but EndTime is 0001-01-01 00:00, so the second half is false and an open-ended banner is treated as expired. Nothing fails loudly; the banner would simply never appear.

The knowledge of what a missing time means belongs in the record, because this is where the missing key is turned into a placeholder. I know that GetBannerList hands out a List<MasterRecord> and that the banner menu's Init takes one, so these records travel as whole objects and any code holding one can ask it directly. Leaving the rule to each holder would mean repeating the placeholder check wherever a banner is shown or hidden.

I keep the result of HasKey in two flags, HasStartTime and HasEndTime, set in SetRawDataCopy right where the key is already checked. The branch then tests the flag, so the lookup still happens once per key and the flag cannot disagree with the branch that was taken. Because both flags are assigned on every call, reloading a record that used to have an end time with data that lacks one clears the flag along with the old value.

The obvious alternative is to store nothing and compare EndTime with default(DateTime) whenever the question comes up. It is shorter, but it makes one date value stand for two different facts, and that ambiguity is what causes the trouble here. A record that really sends the minimum date as its end would be read as having no end at all. Remembering the presence of the key costs two booleans and keeps the two cases apart.

Another option is to change the placeholder, for example giving a missing end time DateTime.MaxValue, or to make the properties nullable. Either might make comparisons nicer, but both change what StartTime or EndTime gives to code that reads them today, and a nullable type could stop such code from compiling. The existing properties therefore keep their types and values, and the new information sits next to them.

For the question itself I want three answers rather than a plain yes or no. A banner that has not begun and one that is over are both hidden, yet a caller may want to treat them differently, for instance keeping the first in memory and dropping the second. So GetPeriodState returns UPCOMING, OPEN or ENDED, and IsOpenAt wraps it for the common case. The enum is nested and starts at 1, in line with ScreenAnchor just above it, so a default value does not pass for a real state.

The boundaries need a firm decision. I count the start time as inside the period and the end time as outside it. With that rule, two banners scheduled back to back, one ending at the instant the other starts, are never both open and leave no gap. The cost is that an end written as 23:59:59 closes at the beginning of that last second. That seems acceptable for a banner, and the doc comment states the rule so that nobody has to work it out from the operators.

With a start of 2024-03-01 10:00 and an end of 2024-03-08 10:00, the new method gives UPCOMING at 09:59:59 on the first day and OPEN at exactly 10:00. One tick before the end it is still OPEN, and at 10:00 on 2024-03-08 it is ENDED. The open-ended record from before now gives OPEN at 2024-03-05 12:00, because HasEndTime is false and the end comparison is skipped altogether. A record with neither key is OPEN at any moment.

Order matters when the data is inconsistent. If the end lies before the start, a moment between the two satisfies both the ended and the upcoming test. I check the end first, so such a moment is reported as ENDED instead of promising a banner whose end has already gone by. If the two times are equal, the period is empty: earlier moments are UPCOMING, and from that instant on the answer is ENDED. In neither case is the record ever reported as open.

The moment is a parameter, and the record does not read the system clock itself. A game of this sort probably works with a server time that differs from the device clock, and choosing between them is not this class's business. A parameter also makes the method easy to test with fixed dates. DateTime comparison ignores Kind, so a UTC moment set against a local record time would be off by the zone difference without any error; the doc comment warns the caller to use the same clock.

Two edges remain. A record created without data has both flags false, so it reads as open at any time, which follows from the no-limit rule and is worth stating in the comment. The other is a key that is present but holds a null. The flag is then true, and what GetValue makes of such a value still has to be checked in the base class. The read itself is the same call as before, so loading treats that case no differently.

A test should pin the three states around both boundaries, including the exact start, the exact end and one tick before the end. It should cover a record missing only the start, only the end, and both, checking the flags as well as the state, and confirm that the missing properties still equal default(DateTime). One case should load a record with an end time and then call SetRawDataCopy again with data lacking it, expecting HasEndTime to turn false. A last case with the end before the start should confirm that it is never open.

@@ -2,7 +2,9 @@
  * Turns one raw record, read through the ObjectReader base, into typed banner fields that outside
  * code can read but not set. SetRawDataCopy hands the data to the base, then pulls each field by
  * its key name. The start and end times are optional and are left at default(DateTime), which
- * equals DateTime.MinValue, when their key is missing.
+ * equals DateTime.MinValue, when their key is missing. HasStartTime and HasEndTime tell such a
+ * time from one that was sent, and GetPeriodState and IsOpenAt take a missing time as no limit on
+ * that side of the display period.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,17 @@
         TOP
     }
 
+    /// <summary>
+    /// Where a moment lies relative to the display period of a banner. Numbering starts at 1 as in
+    /// ScreenAnchor, so a default PeriodState matches no member.
+    /// </summary>
+    public enum PeriodState
+    {
+        UPCOMING = 1,
+        OPEN,
+        ENDED
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint _bannerId;
 
@@ -39,6 +52,27 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime _endTime;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _hasStartTime;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _hasEndTime;
+
+    /// <summary>
+    /// True when the record has a start time key. When false, StartTime is only a placeholder.
+    /// </summary>
+    public bool HasStartTime
+    {
+        get
+        {
+            return _hasStartTime;
+        }
+        private set
+        {
+            _hasStartTime = value;
+        }
+    }
 
     public DateTime StartTime
     {
@@ -63,7 +97,9 @@
         LinkUrl = GetValue<string>("link_url");
         // Checking the key first lets a record without a start time load. Such a record gets
         // default(DateTime) rather than keeping a value from an earlier call.
-        if (HasKey("start_datetime"))
+        // The answer is kept, because default(DateTime) alone does not say that the key was missing.
+        HasStartTime = HasKey("start_datetime");
+        if (HasStartTime)
         {
             StartTime = GetValue<DateTime>("start_datetime");
         }
@@ -73,7 +109,8 @@
         }
         // End time follows the same rule, so a missing key gives default(DateTime), not an old
         // value.
-        if (HasKey("end_datetime"))
+        HasEndTime = HasKey("end_datetime");
+        if (HasEndTime)
         {
             EndTime = GetValue<DateTime>("end_datetime");
         }
@@ -135,6 +172,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the record has an end time key. When false, EndTime is only a placeholder.
+    /// </summary>
+    public bool HasEndTime
+    {
+        get
+        {
+            return _hasEndTime;
+        }
+        private set
+        {
+            _hasEndTime = value;
+        }
+    }
+
     public DateTime EndTime
     {
         get
@@ -159,6 +211,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given time lies before, inside or after the display period. The start time
+    /// belongs to the period and the end time does not, so a banner that starts when another ends
+    /// does not overlap it. A missing time sets no limit on its side, and a record without data has
+    /// neither time and so counts as open. The comparison ignores DateTime.Kind, so the given time
+    /// has to come from the same clock as the times in the record.
+    /// </summary>
+    public PeriodState GetPeriodState(DateTime time)
+    {
+        // The end is checked first, so a record whose end lies before its start is not reported as
+        // upcoming once that end has passed.
+        if (HasEndTime && time >= EndTime)
+        {
+            return PeriodState.ENDED;
+        }
+        if (HasStartTime && time < StartTime)
+        {
+            return PeriodState.UPCOMING;
+        }
+        return PeriodState.OPEN;
+    }
+
+    /// <summary>
+    /// True when the given time lies inside the display period, by the rules of GetPeriodState.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        return GetPeriodState(time) == PeriodState.OPEN;
+    }
+
     public MasterRecord()
     {
     }
